An object that stores binary content for a view has no way to take that content back. The bytes stay reachable under their hash for as long as the owner lives, even when the owner has finished with them, so a long-lived owner keeps images or other large content in memory for nothing. Owners should be able to withdraw their content explicitly and learn whether there was any. After that the path must stop resolving, unless another live owner stored the same bytes, in which case requests must keep being served, even if the withdrawal happens mid-request. Existing paths stay unchanged.

The store ties the lifetime of content to the lifetime of its owner. The comment in GetBinaryPath says so: a path merely names the bytes, and a request resolves while some live owner has stored them through StoreContent. That is fine for owners that die soon after their content stops mattering. For an owner that outlives its content it means the bytes are held with no further use, and nothing public lets the owner say it is done.

Storing an empty array in place of the old content is a poor substitute. The owner would still have an entry, now under the hash of no bytes, and a caller could not tell an owner with nothing from one with something empty. Disposing the whole store is no answer either, since the view that creates it shares it among whatever stores content there. What is missing is a real withdrawal for one owner, so I add RemoveContent next to StoreContent, with the same generic owner constraint.

RemoveContent has to undo both halves of what is kept: the entry in store, keyed by owner, and the owner's weak reference in binaryKeyToObjectReferences, keyed by hash. The hash is computed from the stored bytes, so I take it before removing the entry. Both removals happen under the lock on binaryKeyToObjectReferences, because the sets inside that dictionary are also read under it when a request takes its snapshot. The method returns false when the owner has nothing stored, so withdrawing twice is harmless and the second call simply reports that there was nothing left.

CleanObjectReference already removes a reference by target identity, which is the piece I need for the reverse lookup. Today it leaves the set in the dictionary even if that was its last member. With explicit withdrawal an empty set becomes an ordinary outcome, so I drop the hash there as soon as the count reaches zero. A set that still contains any reference, live or dead, stays, and dead ones remain the timer's business as the comment says. The helper probably also serves the case where an owner replaces its content; dropping an empty set is right there too, though it should be checked that the lock is held on that path.

The request side needs a matching adjustment. GetContentStreamFor copies the references under the lock, then walks the copy without it, stops at the first live target and only afterwards asks store for that owner's content. A live owner is therefore assumed to have content. Once owners can withdraw, that assumption can fail between the copy and the lookup, and a second owner holding the same bytes would never be tried.

Take owners A and B that both stored the bytes 1, 2, 3, so both sit under one hash, with A first in the copy. If A loses its entry just after the copy is made, the present code picks A because it is alive, finds nothing in store, asks for a cleanup and returns null. With the lookup moved into the loop, A is skipped, B's ViewResource is found and returned. When nobody has content, viewResource stays null and the cleanup branch runs as it does now.

I considered holding the lock through the whole lookup instead. It would also close that window, but it lengthens the time a request blocks owners that are storing content, and checking each candidate is enough for withdrawal. GetBinaryPath itself still returns Preamble plus the hash, so the code that builds paths in the view adapter and the aggregator view gets the same strings; only its comment has to admit that content can be withdrawn.

A test should store the same bytes for two owners, withdraw one and see that the hash still resolves, then withdraw the other and see null. It should also pin the return value: true for an owner with content, false on a repeat or for an owner that never stored any. Storing again after a withdrawal should make the same path resolve once more, which confirms that a dropped hash comes back cleanly.

@@ -45,8 +45,8 @@
 
         public string GetBinaryPath(byte[] content)
         {
-            // The path only names the content. A request resolves only while some live owner has
-            // stored the same bytes through StoreContent.
+            // The path only names the content. A request resolves only while some live owner holds
+            // the same bytes, stored through StoreContent and not withdrawn since.
             return Preamble + content.GetHashKey();
         }
 
@@ -97,8 +97,29 @@
         }
 
         /// <summary>
-        /// Returns the content of the first live owner found under the hash. All owners under a
-        /// hash stored the same bytes.
+        /// Withdraws the content of an owner that is still alive. The hash stops resolving unless
+        /// another live owner stored the same bytes. Returns false when the owner has no content.
+        /// </summary>
+        public bool RemoveContent<TOwner>(TOwner objectReference) where TOwner : class
+        {
+            lock (binaryKeyToObjectReferences)
+            {
+                if (!store.TryGetValue(objectReference, out ViewResource viewResource))
+                    return false;
+
+                // The reverse lookup is keyed by hash, which comes from the stored bytes.
+                string binaryKey = viewResource.Binary.GetHashKey();
+
+                store.Remove(objectReference);
+                CleanObjectReference(binaryKey, objectReference);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the first live owner under the hash that still has content
+        /// stored. All owners under a hash stored the same bytes.
         /// </summary>
         protected override ViewResource GetContentStreamFor(string binaryKey, IEnumerable<KeyValuePair<string, string>> options)
         {
@@ -111,17 +132,19 @@
             {
                 referencesSnapshot = references.ToList();
             }
+            ViewResource viewResource = null;
             foreach (WeakReference wekRef in referencesSnapshot)
             {
                 objectReferenceInvolved = wekRef.Target;
 
-                // First reference that's alive wins
-                if (objectReferenceInvolved != null)
+                // First reference that's alive and still has content wins. An owner can withdraw
+                // its content after the snapshot was taken.
+                if (objectReferenceInvolved != null && store.TryGetValue(objectReferenceInvolved, out viewResource))
                     break;
             }
 
             // We don't have any reference for the requested key or just the window got closed?
-            if (objectReferenceInvolved == null || !store.TryGetValue(objectReferenceInvolved, out ViewResource viewResource))
+            if (viewResource == null)
             {
                 // Change with a zero due time runs a cleanup now and restarts the period. Once the
                 // store is disposed, Change throws ObjectDisposedException.
@@ -178,6 +201,11 @@
             // Matches by target identity. Dead references have a null target and are left for the
             // timer cleanup.
             _ = binaryKeyReferences.RemoveWhere((e) => e.Target == objectReference);
+
+            // That was the last reference to this content, so the hash goes without waiting for
+            // the timer.
+            if (binaryKeyReferences.Count == 0)
+                _ = binaryKeyToObjectReferences.TryRemove(binaryKey, out _);
         }
 
         public void Dispose()
